The create-diagram dialog can hand out a definition it has refused. If the user presses OK with a name that is already taken, or with input that fails validation, and then cancels, DiagramDefinition still holds the rejected definition. It should hold a definition only when the dialog really closes with OK and the checks have passed, and be null after any other attempt to close. That includes a close stopped by a FormClosing handler and a cancelled second showing of the same dialog. Messages, the order of the checks and the successful path stay as they are.

DiagramDefinition is the dialog's only output, and at present it is written too early. CreateDiagramDefinition takes CurrentDefinition from the selected panel, stores it straight in the public property, and only then asks Diagrams.Exists about the name and calls Validate. When either of those throws, OnFormClosing keeps the dialog open, but nothing takes the stored value back. The existing summary comment even states this, so the ordering is known, but it makes the property mean "last thing tried" instead of "thing accepted".

Take a user who picks the name "Rain" when a diagram called "Rain" already exists. OK sets DiagramDefinition to the "Rain" definition, Exists returns true, the ValidationException is thrown and the warning appears. The user gives up and cancels. DialogResult is no longer OK, so the creation step is skipped, and the property still returns the refused "Rain" definition. With the new order the first attempt leaves the property null, the cancel leaves it null too, and the caller has nothing to mistake for a result.

I know that a caller builds the dialog in a using statement with Structure and Diagrams and reads dlg.DiagramDefinition from it. It probably looks at the dialog result first, in which case it never meets the stale value today. Still, the property should not depend on that. A cancel with no earlier OK already yields null, so a cancel after a failed OK ought to look the same.

The core of the fix is to let CreateDiagramDefinition work on a local and return it after both checks have passed. The obvious alternative is to keep the early assignment and reset the property in each catch block. That needs the same line in two handlers, and a third handler added later could forget it. Returning the checked value means a throw simply never reaches the assignment, whichever exception it is, including one thrown while picking the panel or reading its definition.

Two cases remain beyond the failed check. One is a dialog instance that is shown again: an accepted definition from the first showing would survive a cancel in the second. Clearing the property on every attempt to close, before the DialogResult test, covers that. For a first OK with a free name such as "Snow" the clearing makes no difference, because the property goes from null to null and then to the "Snow" definition once Validate returns.

The other is a FormClosing handler. base.OnFormClosing raises that event before our own code runs, so e.Cancel may already be true when the checks start. The dialog then stays open even though the definition is good, and publishing it would repeat the same mistake by another route. I therefore assign only when e.Cancel is false. I could skip the checks altogether in that situation, but then a warning the user gets today would vanish, and that is a separate decision. The checks keep running and only the assignment is conditional.

Everything else around these lines should hold still. The name clash is tested before Validate, so a definition that fails both still produces the DIAGRAM_ID_EXISTS message. The exception types thrown are the same, so the catch blocks need no attention. The property keeps its type and its private setter, so reading code compiles as before. The summary on CreateDiagramDefinition becomes false and has to be rewritten, and the property deserves a comment saying when it is null, with the file header saying the same in brief.

A test should pin the sequence rather than a single call: OK with a taken name, then cancel, and expect null; the same with a definition whose Validate throws; then OK with a taken name followed by OK with a free one, and expect the second definition. A handler that sets e.Cancel during an otherwise valid OK should leave null as well. Since the failures open message boxes, such a test probably needs some way to answer them, so checking these paths by hand may be the practical route.

@@ -3,7 +3,9 @@
  * the user picks. On load, each panel gets the dialog's Structure and Diagrams and is initialized.
  * The radio buttons then decide which panel is visible. When the dialog closes with OK, the
  * definition is taken from the selected panel and checked, and the close is cancelled if that
- * check fails. Structure and Diagrams must be set before the dialog is shown.
+ * check fails. DiagramDefinition is filled only when the dialog really closes with OK and the
+ * check has passed; after any other attempt to close it is null. Structure and Diagrams must be
+ * set before the dialog is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,10 @@
 
         public IBeldazaDiagrams Diagrams { get; set; }
 
+        /// <summary>
+        /// The accepted definition, or null if the dialog has not closed with OK. A definition that
+        /// failed the checks is never exposed here, even if the user cancels afterwards.
+        /// </summary>
         public IBeldazaDiagramDefinition DiagramDefinition { get; private set; }
 
         #endregion
@@ -94,6 +100,10 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
+            // Each attempt to close starts without a result, so a definition accepted in an earlier
+            // showing of the dialog cannot survive a later cancel.
+            DiagramDefinition = null;
+
             // Cancelling through e.Cancel keeps the dialog open, so the user can correct the input
             // instead of losing it. A validation failure shows its message as a warning; any other
             // failure, including no option being checked, shows the full exception as an error.
@@ -101,7 +111,13 @@
             {
                 try
                 {
-                    CreateDiagramDefinition();
+                    IBeldazaDiagramDefinition definition = CreateDiagramDefinition();
+                    // A FormClosing handler may already have cancelled the close in the base call.
+                    // The dialog then stays open, so there is no result to publish yet.
+                    if (!e.Cancel)
+                    {
+                        DiagramDefinition = definition;
+                    }
                 }
                 catch (ValidationException exception)
                 {
@@ -117,19 +133,21 @@
         }
 
         /// <summary>
-        /// DiagramDefinition is assigned before the checks, so it holds the panel's definition even
-        /// when one of them throws. The name clash is reported before the definition's own Validate
-        /// runs.
+        /// Returns the selected panel's definition once it has passed the checks, and throws if one
+        /// of them fails. The DiagramDefinition property is left to the caller, so a rejected
+        /// definition never gets there. The name clash is reported before the definition's own
+        /// Validate runs.
         /// </summary>
-        private void CreateDiagramDefinition()
+        private IBeldazaDiagramDefinition CreateDiagramDefinition()
         {
-            DiagramDefinition = GetCurrentControl().CurrentDefinition;
-            if (Diagrams.Exists(DiagramDefinition.Name))
+            IBeldazaDiagramDefinition definition = GetCurrentControl().CurrentDefinition;
+            if (Diagrams.Exists(definition.Name))
             {
                 throw new ValidationException(Resources.DIAGRAM_ID_EXISTS);
             }
 
-            DiagramDefinition.Validate();
+            definition.Validate();
+            return definition;
         }
 
         private BeldazaDiagramControl GetCurrentControl()
